Messages built from our inline markup have no way to show a piece of SQL or a sample of the markup itself. A known tag pair in the text is always formatted, so a literal example loses its tags, and nothing can be set in a fixed-width font. Please support a `<CODE>` pair, in either case, whose contents appear in a fixed-width font exactly as written, including any other tags or end tags inside, also when the pair sits within bold, italic or underlined text. A `<CODE>` that is never closed must stay plain text, and tags after it must keep working.

The parser knows bold, italic, underline, hyperlink and line break. Each of the three formatting tags has its inner text parsed again, which is right for prose but wrong for samples. A message that wants to display a snippet containing something that looks like markup has no means of saying that this part is to be left alone, and no means of setting it apart visually either.

The cause sits in `GetTagInfo`. It takes the text from a `<` to the next `>` as a candidate and breaks out of its loop only when `IsRecognisedTag` accepts it. `<CODE>` is not accepted today, so it is passed over as ordinary text and the search moves on, straight into whatever the author meant as a literal sample.

Take `Type <CODE><BOLD>x</BOLD></CODE> here`. At present the candidate at index 5 is rejected, the next one at index 11 is `<BOLD>`, and that pair is valid up to index 25. The reader sees `Type <CODE>`, then a bold `x`, then `</CODE> here`. The code tags show up and the bold tags vanish, which is the reverse of what the author wants.

With the new branch, the candidate at index 5 is a code tag. `GetCodeEndIndex` finds `</CODE>` at 25 and returns 32, the position just past it. The tagged section is therefore the whole code pair, with plain `Type ` before it and ` here` after it, and the inner text `<BOLD>x</BOLD>` goes unparsed into a single `Run` with a fixed-width font.

Adding the tag to the recognised list and nothing more is tempting, but it falls short. `GetTagEndIndex` matches an outer tag by looking for the next start and end tag of its kind with a plain `IndexOf`. That search would still see end tags inside a code sample and close the outer element too early, so literal text would only be literal at the top level.

For instance, `<BOLD>Use <CODE></BOLD></CODE> now</BOLD>` currently closes the bold at the `</BOLD>` at index 16, so the bold part is `Use <CODE>` and the rest is plain. Under the new search, the match at 16 lies after the code start at 10, so the search resumes at 30, just past `</CODE>`, and finds the real end at 34. The bold element then holds `Use `, the literal `</BOLD>` in the code font, and ` now`.

I put that skipping into `IndexOfOutsideCode` and use it for both the start and the end tag lookups. Both matter: an opening `<BOLD>` inside a sample would otherwise raise the nesting count and leave the outer tag waiting for a close that never comes. The helper returns the same index as a plain search whenever no closed code pair begins before the match, so text without `<CODE>` is matched as it is now.

Code pairs do not nest. The counting that other tags get is meant for pairs of the same kind inside each other, whereas literal text should end at the first `</CODE>`. That makes `<CODE><CODE></CODE>` a useful way to display the start tag itself. The price is that `</CODE>` cannot appear inside a sample. An escape syntax would lift that limit, but it would give new meaning to characters that messages may already contain, so I prefer the simpler rule.

An unclosed `<CODE>` needs care. For a recognised tag, leaving the loop without finding an end makes the whole lookup fail, and everything from there on stays plain. If code followed that path, `<CODE> then <BOLD>x</BOLD>` would lose the bold it shows today. So the code branch returns only when an end exists, and otherwise falls through to the existing step that moves on to the next candidate. `IndexOfOutsideCode` likewise ignores an unclosed code start and returns the match it has.

Overlapping pairs do change. In `<BOLD>a <CODE> b</BOLD> c</CODE>` the bold currently ends at its own end tag and `<CODE>` appears inside it. Now that end tag belongs to the sample, the bold has no close, and the whole string is shown as plain text with its tags. I accept this because it follows directly from the contents being literal, and the markup is malformed either way. Any existing message with a proper `<CODE>` pair also looks different, since its tags are no longer displayed; whether such messages exist still has to be checked.

For display, a `Run` with a `FontFamily` is enough. I name Consolas with Courier New as the fallback in one family string, and keep the font size and colours inherited so the snippet follows the surrounding text. A background colour would set it off more strongly, but it could clash with whatever theme hosts the message, and nothing here tells me which colours are safe. The font family is held in one static field, as it never varies.

The two tag strings live beside `_invalidIndex`. `InlineTags` is where the other tags come from, and it may be a natural home later, but the rule that the contents are literal is purely a matter of this parser, and the end tag is needed here as a fixed string too. `GetTagEndIndex` derives its end tag from the start tag as typed; the code path compares against constants while ignoring case, so `<code>` and `</CODE>` still pair up.

`Traverse` keeps its signature and still returns one `Inline`, and both text block helpers simply add that result to their inlines, so they gain the new pair with no work on their side. The header comment lists the supported markup and says which inner text is parsed again, so it has to mention the new pair. The summary on `GetTagInfo` also has to say that an unclosed code tag is skipped along with unknown ones.

Tests should pin down both worked inputs above, checking the element types, the run text and the font family on the code run. Beyond those, I want a lower-case pair, an empty pair giving an empty run, a sample containing `<LINEBREAK/>` that stays literal, a sample with an opening `<BOLD>` inside a bold element, and an unclosed `<CODE>` followed by a valid bold pair. The overlapping case deserves a test as well, so that its plain result is a recorded decision.

@@ -1,15 +1,18 @@
 /*
  * Parses text with simple upper- or lower-case markup into WPF inlines. The markup is <BOLD>,
- * <ITALIC>, <UNDERLINE> and <HYPERLINK> pairs, plus a self-closing <LINEBREAK/>. Traverse splits
- * the text into alternating plain and tagged sections, then recurses into each one. A single
- * tagged section becomes the matching element, with its inner text traversed again for the three
- * formatting tags. Anything that isn't a recognised, properly closed tag is kept as plain text,
+ * <ITALIC>, <UNDERLINE>, <CODE> and <HYPERLINK> pairs, plus a self-closing <LINEBREAK/>. Traverse
+ * splits the text into alternating plain and tagged sections, then recurses into each one. A
+ * single tagged section becomes the matching element, with its inner text traversed again for the
+ * three formatting tags <BOLD>, <ITALIC> and <UNDERLINE>. The inner text of <CODE> is shown in a
+ * fixed-width font exactly as written, so markup inside it has no effect. Outside a <CODE> pair,
+ * anything that isn't a recognised, properly closed tag is kept as plain text,
  * tags and all. For example, "Hi <BOLD>there</BOLD>!" becomes a Span of Run "Hi ", Bold(Run
  * "there") and Run "!".
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
+using System.Windows.Media;
 using ZalriLio.SqlPrompt.Metadata.Network;
 using ZalriLio.SQLPrompt.UsageReporting.ErrorReporting;
 
@@ -21,6 +24,22 @@
         /// Marks a missing index, as in the -1 that IndexOf returns.
         /// </summary>
         private const int _invalidIndex = -1;
+
+        /// <summary>
+        /// Opens literal text, which runs up to the first <see cref="_codeEndTag"/> and isn't
+        /// parsed for markup.
+        /// </summary>
+        private const string _codeStartTag = "<CODE>";
+
+        /// <summary>
+        /// Closes literal text. It is the only text that can't appear inside a code pair.
+        /// </summary>
+        private const string _codeEndTag = "</CODE>";
+
+        /// <summary>
+        /// The fixed-width font for literal text, with a fallback when the first isn't installed.
+        /// </summary>
+        private static readonly FontFamily _codeFontFamily = new FontFamily("Consolas, Courier New");
 
         internal static Inline Traverse(string value)
         {
@@ -83,9 +102,50 @@
             }
         }
 
+        private static bool IsCodeTag(string tag)
+        {
+            return tag.Equals(_codeStartTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index just past the end tag of the code pair that starts at
+        /// <paramref name="codeStartIndex"/>, or -1 when the pair is never closed.
+        /// </summary>
+        private static int GetCodeEndIndex(string value, int codeStartIndex)
+        {
+            // Code pairs don't nest: the contents are literal, so the first end tag closes them.
+            var endTagStartAt = value.IndexOf(_codeEndTag, codeStartIndex + _codeStartTag.Length,
+                                              StringComparison.OrdinalIgnoreCase);
+
+            return endTagStartAt < 0 ? _invalidIndex : endTagStartAt + _codeEndTag.Length;
+        }
+
+        /// <summary>
+        /// Finds <paramref name="text"/> like a case-insensitive IndexOf, but passes over matches
+        /// inside closed code pairs. The search must start outside any such pair.
+        /// </summary>
+        private static int IndexOfOutsideCode(string value, string text, int startIndex)
+        {
+            while (true)
+            {
+                var foundAt = value.IndexOf(text, startIndex, StringComparison.OrdinalIgnoreCase);
+                if (foundAt < 0) return _invalidIndex;
+
+                var codeStartAt = value.IndexOf(_codeStartTag, startIndex, StringComparison.OrdinalIgnoreCase);
+                if (codeStartAt < 0 || codeStartAt > foundAt) return foundAt;
+
+                // An unclosed <CODE> is plain text, so it hides nothing.
+                var codeEndIndex = GetCodeEndIndex(value, codeStartAt);
+                if (codeEndIndex < 0) return foundAt;
+
+                startIndex = codeEndIndex;
+            }
+        }
+
         /// <summary>
         /// Finds the first recognised start tag together with its matching end, skipping any
-        /// '&lt;...&gt;' text that isn't a known tag, and reports whether the pair is valid.
+        /// '&lt;...&gt;' text that isn't a known tag and any &lt;CODE&gt; that is never closed,
+        /// and reports whether the pair is valid.
         /// </summary>
         private static bool GetTagInfo(string value, out string tag, out int tagStartIndex, out int tagEndIndex)
         {
@@ -101,7 +161,14 @@
                 // The candidate runs from '<' to the first '>' after it, so text such as "a < b
                 // <BOLD>" first yields "< b <BOLD>", which isn't recognised.
                 tag = value.Substring(tagStartIndex, startTagEndIndex - tagStartIndex + 1);
-                if (IsRecognisedTag(tag))
+                if (IsCodeTag(tag))
+                {
+                    // An unclosed <CODE> is passed over like unknown text, so that valid tags
+                    // after it are still found.
+                    tagEndIndex = GetCodeEndIndex(value, tagStartIndex);
+                    if (tagEndIndex > _invalidIndex) return true;
+                }
+                else if (IsRecognisedTag(tag))
                     break;
 
                 var nextSearchStartIndex = tagStartIndex + 1;
@@ -170,8 +237,9 @@
             var searchStartIndex = tagStartIndex;
             while (true)
             {
-                var tagStartAt = value.IndexOf(tag, searchStartIndex, StringComparison.OrdinalIgnoreCase);
-                var endTagStartAt = value.IndexOf(endTag, searchStartIndex, StringComparison.OrdinalIgnoreCase);
+                // Tags inside a code pair are literal text, so they neither open nor close anything.
+                var tagStartAt = IndexOfOutsideCode(value, tag, searchStartIndex);
+                var endTagStartAt = IndexOfOutsideCode(value, endTag, searchStartIndex);
 
                 // A start tag counts only if it comes before the next end tag. When no end tag
                 // remains, endTagStartAt is -1, so this test fails.
@@ -246,6 +314,9 @@
                 return new Underline(Traverse(content));
 
             if (tag.Equals(InlineTags.LineBreak.Start, StringComparison.OrdinalIgnoreCase)) return new LineBreak();
+
+            // Code content isn't traversed, so any tags in it are shown as written.
+            if (IsCodeTag(tag)) return new Run(content) { FontFamily = _codeFontFamily };
 
             if (tag.Equals(InlineTags.Hyperlink.Start, StringComparison.OrdinalIgnoreCase))
             {
